When a call is refused on a platform, a COM client holding this exception wrapper can learn which platform and which feature were involved only by picking words out of the message. That is fragile, because messages are free text. Let callers record both facts as text, through settable Platform and UnsupportedFeature properties or while constructing the exception with a message and inner exception. The values must travel with the underlying System exception, so any other wrapper around it reports them too, and they may appear in its Data. Unrecorded values read as null, and assigning null clears one. Existing members and dispatch numbers stay unchanged.

The wrapper holds one System.PlatformNotSupportedException, and the header comment says its properties and methods forward to that instance. So it can offer only what the System type offers, and the System type has no member for the platform or the feature that was refused. For an exception whose whole point is that something is missing on a particular platform, those are the two facts a client most wants, and today they can only be folded into the message text.

Take a message such as "Named pipes are not available on Win32NT". Under the present lines the constructor passes that text and the inner exception to the System type and stores the result. A script that wants to branch on the platform has to search the sentence for "Win32NT", and it breaks as soon as somebody rewords or translates it. A client could agree on its own entries in Data, since that property exposes the live dictionary, but then every producer and every consumer has to settle on the same keys separately.

The first question is where the values should live. Two string fields on the wrapper would be the shortest answer, but the comment on the private field calls it the only state, and that is worth keeping. Unwrap hands out the stored System reference itself, so the same exception can leave this wrapper and later be wrapped again. A field would be left behind at that point, and the second wrapper would report nothing for an exception that was carefully described.

Data on the System instance avoids that. It belongs to the exception rather than to the wrapper, it accepts string keys and string values, and the wrapper already exposes it. With the entries there, every wrapper around the same instance reads the same answer. The price is that the two entries are also seen by anyone who enumerates Data, which I accept and state in the comment on that property. I prefix the keys with the library's namespace so that they are unlikely to collide with what other code stores.

I use plain strings rather than an enumeration. The refused platform may be an operating system, a runtime or an architecture, and no single System enumeration covers all of these. Strings also pass through COM without a further wrapper type. The consequence is that the class does not validate or normalise names, so "Win32NT" and "win32nt" are different values as far as it is concerned, and comparing them is left to the caller.

For reading, I look the key up and convert the result with "as string". The dictionary that System.Exception supplies gives null for a key it does not hold, so an exception nobody has described reads as null for both properties. If some other code has put a non-string object under one of these keys, the read gives null as well and does not throw. That seems right for a diagnostic property, because a client inspecting a failure should not meet a cast exception on the way.

For writing, null needs a deliberate choice. Storing it would leave an entry in Data that holds no value, and a client listing Data would see a key that says nothing. Removing the entry makes "never recorded" and "cleared" the same state, and removing an absent key does nothing, so assigning null twice is harmless. An empty string is a value like any other and is stored as given.

The constructor deserves some care about overloads. A form taking just a message and a platform would put two strings side by side, and a call passing a message and a literal null could then no longer be resolved against the existing form that takes a message and an inner exception. I therefore add only a form with four arguments: message, inner exception, platform and feature. It chains to the existing constructor, so the cast of the inner exception to a System.Exception still happens in one place, and then assigns the two properties. Passing null for either one simply records nothing.

With the new lines the earlier example becomes a call with the message "Named pipes are not available", a null inner exception, "Win32NT" and "Named pipes". Platform then reads "Win32NT", UnsupportedFeature reads "Named pipes", and Data holds two more entries than it would have had. If the caller later sets Platform to null, that property reads null, its entry is gone, and UnsupportedFeature still reads "Named pipes". The message is handed on exactly as supplied, since I do not want text that people may already match on to grow extra words.

Dispatch numbers are the compatibility point for late-bound clients. The comment on them says that existing ones must not change and that a new member needs an unused number. The last one in use is 21, on AsClrObject, so the new properties take 22 and 23 and sit after it, which keeps the numbering in declaration order. The range given in that comment has to move to 23, or it would mislead whoever adds the next member.

A few other comments need attention too. The header says every constructor ends by storing a System instance, which stops being accurate once one of them goes on to record details, and it also ought to say where these two properties keep their values. The remark on Unwrap explains that HelpLink and Source set on the raw object show through the wrapper, and the same now holds for the entries behind Platform and UnsupportedFeature, so I extend it.

A test should pin down that both properties read null on a fresh exception, and that reading them does not put an entry in Data. It should build the exception with four arguments, unwrap it, wrap the System instance again and find both values on the second wrapper, because that is the case a field would fail. It should also check that assigning null removes only the matching entry, that a non-string object under a key reads as null, and that the message is exactly what was passed in. Whether the entries survive serialization depends on how the runtime treats Data. It probably carries them along, but I would check that on the target framework before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one System.PlatformNotSupportedException so it can be reached through COM dispatch IDs and
- * converted between the VallaRel, System and ClrObject forms. Every constructor ends by storing a
- * System instance in the private field. Each property and method then forwards to that instance,
+ * converted between the VallaRel, System and ClrObject forms. Every constructor stores a System
+ * instance in the private field. Platform and UnsupportedFeature have no System counterpart and
+ * live in that instance's Data dictionary; each other property and method forwards to it directly,
  * converting wrapper types such as Exception, MethodBase and SerializationInfo to or from their
  * System counterparts on the way. The implicit operators pass null through in either direction
  * instead of building a wrapper around it.
@@ -18,6 +19,14 @@
 		/// </summary>
 		private System.PlatformNotSupportedException _PlatformNotSupportedException;
 
+		/// <summary>
+		/// Keys of the Data entries behind Platform and UnsupportedFeature. Other code may look
+		/// them up on the System instance, so their texts should not change.
+		/// </summary>
+		private const string PlatformKey = "VallaRel.Platform";
+
+		private const string UnsupportedFeatureKey = "VallaRel.UnsupportedFeature";
+
 		public PlatformNotSupportedException(System.PlatformNotSupportedException platformNotSupportedException)
 		{
 			_PlatformNotSupportedException = platformNotSupportedException;
@@ -41,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// Also records which platform refused the call and which feature it lacks; null for either
+		/// one records nothing. The message is used as given.
+		/// </summary>
+		public PlatformNotSupportedException(string message, Exception inner, string platform, string unsupportedFeature)
+			: this(message, inner)
+		{
+			Platform = platform;
+			UnsupportedFeature = unsupportedFeature;
+		}
+
+		/// <summary>
 		/// Gets the System.PlatformNotSupportedException behind a NotSupportedException wrapper via
 		/// ClrUtils.UnWrap and chains to the first constructor, so this wrapper forwards to
 		/// whatever instance UnWrap returns.
@@ -95,7 +115,7 @@
 		}
 
 		/// <summary>
-		/// Each DispId is a fixed literal, numbered 0 to 21 in declaration order; a new member
+		/// Each DispId is a fixed literal, numbered 0 to 23 in declaration order; a new member
 		/// needs an unused number, and changing an existing one breaks late-bound callers bound to
 		/// it.
 		/// </summary>
@@ -104,7 +124,8 @@
 
 		/// <summary>
 		/// Each read passes the wrapped exception's live Data dictionary to ClrUtils.Wrap again
-		/// rather than caching a wrapper.
+		/// rather than caching a wrapper. A recorded Platform or UnsupportedFeature appears here as
+		/// an entry.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
 		public VallaRel.Collections.IDictionary Data => VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_PlatformNotSupportedException.Data);
@@ -242,7 +263,8 @@
 
 		/// <summary>
 		/// Returns the stored reference itself, so a HelpLink or Source set on it shows through
-		/// this wrapper too.
+		/// this wrapper too, as does a change to the Data entries behind Platform and
+		/// UnsupportedFeature.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(19)]
 		public object Unwrap()
@@ -261,5 +283,57 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_PlatformNotSupportedException);
 		}
+
+		/// <summary>
+		/// Name of the platform that refused the call, or null when none is recorded. Assigning
+		/// null clears it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public string Platform
+		{
+			get
+			{
+				return ReadDetail(PlatformKey);
+			}
+			set
+			{
+				WriteDetail(PlatformKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Name of the feature the platform lacks, or null when none is recorded. Assigning null
+		/// clears it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public string UnsupportedFeature
+		{
+			get
+			{
+				return ReadDetail(UnsupportedFeatureKey);
+			}
+			set
+			{
+				WriteDetail(UnsupportedFeatureKey, value);
+			}
+		}
+
+		private string ReadDetail(string key)
+		{
+			// A missing entry and one that is not a string both read as null.
+			return _PlatformNotSupportedException.Data[key] as string;
+		}
+
+		private void WriteDetail(string key, string value)
+		{
+			if (value == null)
+			{
+				_PlatformNotSupportedException.Data.Remove(key);
+			}
+			else
+			{
+				_PlatformNotSupportedException.Data[key] = value;
+			}
+		}
 	}
 }
